When the events editor opens a user's TA places for a past or future period, the region and time zone offsets still come from the server's current time. Viewing July in January therefore gives winter offsets for summer events. The offsets and region should match the requested period. Requests that cover today, or give no start date, should keep using the current time.

The places endpoint mixes two points in time. `GetTAUserLocations` is asked for the places as of `request.DateFrom`, but a few lines further down `localTime` is set to `DateTime.Now`, and that value drives the region lookup and every offset. For the current period the two agree well enough. For any other period the places belong to the days on screen while the offsets belong to the day the request happens to run, which goes wrong whenever daylight saving differs between the two or the user has since moved region.

The simplest option is to replace `DateTime.Now` with `request.DateFrom`, but that also alters results for the current period. If a clock change falls on the 30th and today is the 31st, a request for the whole month would switch from the present offset to the one from the 1st. I prefer to keep the present moment whenever today lies inside the requested days, and to depart from it only when the period lies wholly in the past or the future. The choice goes into a small private helper, so the endpoint still has one `localTime` feeding both lookups. The region has to follow the same moment, because an offset for July taken from a January region would be just as inconsistent.

For a period without today I take noon of its first day. Clock changes normally happen at night, so noon gives the offset that holds during that day's working hours, whereas midnight on a changeover day would give the old one. I also mark the value as `DateTimeKind.Unspecified`, because `TimeZoneInfo.GetUtcOffset` then reads it as wall clock time in the zone being asked about. Each place is thus judged at its own noon, whatever kind the request date arrives with.

Suppose the server date is 15 January 2025 and the place is on Central European time. A request for 1 to 31 July 2024 uses the January moment today and gets an offset of 60 minutes; with the new rule it uses noon on 1 July 2024 and gets 120. A request for 1 to 31 January 2025 contains today, so it uses the current time both before and after and stays at 60. A missing `DateFrom` arrives as `DateTime.MinValue` and also keeps the current time. A `DateTo` that is missing or earlier than the start is treated as a single-day period, so a caller that sends only today's date sees no difference.

There is still one moment per request, so a past period that spans a clock change gets the offset of its first day throughout. Lifting that would need a different response shape, which I leave alone. Tests should pin a past summer period against a winter clock, a period whose first or last day is today, a missing start, a missing end, and a period starting on a changeover day. It remains to be checked that the region lookup accepts past and future times; its time argument suggests it probably does.

@@ -281,6 +281,29 @@
             }
         }
 
+        /// <summary>
+        /// Picks the moment at which regions and time zone offsets are read for the requested
+        /// period: the current time when the period contains today or has no start date,
+        /// otherwise noon of the period's first day.
+        /// </summary>
+        private static DateTime GetTimeZoneMoment(TAEventsEditorRequest request)
+        {
+            DateTime now = DateTime.Now;
+            DateTime firstDay = request.DateFrom.Date;
+
+            // A DateTo that is missing or earlier than DateFrom makes a period of one day.
+            DateTime lastDay = request.DateTo.Date < firstDay ? firstDay : request.DateTo.Date;
+
+            if (firstDay == DateTime.MinValue || (firstDay <= now.Date && now.Date <= lastDay))
+            {
+                return now;
+            }
+
+            // Clock changes normally happen at night, so noon gives the offset of the working day.
+            // The unspecified kind makes TimeZoneInfo read it as wall clock time of each place.
+            return DateTime.SpecifyKind(firstDay.AddHours(12), DateTimeKind.Unspecified);
+        }
+
         [HttpPost]
         [Route("ta/taeventseditor/tauserstats/gettauserpassages")]
         public PlacesServiceResponse GetTAUserPassages(TAEventsEditorRequest request)
@@ -302,15 +325,14 @@
                         return result;
                     }
 
-                    // TA locations are taken as of DateFrom, while regions and offsets below use
-                    // the current time.
+                    // TA locations are always taken as of DateFrom.
                     result.Places = PlacesRepository.GetTAUserLocations(forUser.Id, request.DateFrom);
 
-                    // The server's current local time, not a request date, drives the region
-                    // lookup and every offset below.
-                    DateTime localTime = DateTime.Now;
-
-                    // A place object for the user's current region is put first; no Id is set on
+                    // One moment drives the region lookup and every offset below: the current
+                    // time for a period that contains today, else a time on its first day.
+                    DateTime localTime = GetTimeZoneMoment(request);
+
+                    // A place object for the user's region at that moment is put first; no Id is set on
                     // it, so its time zone entry carries the default Id.
                     var eventInPlaces = new List<Place>{
                         new Place {
